When the store opens, it selects the character currently in use and scrolls to its page. If the catalogue has no tile for that character, nothing is selected and the page stays where it is, so the player sees a store with no current choice and no hint why.

Let whoever sets up the store opt in to a substitute character, whose tile is selected and scrolled to in that case. The console should say when the substitute is used, and warn if it has no tile either. Stores that do not opt in must behave exactly as today.

SelectCharacter walks every page of the catalogue, compares each tile's uniqCharacter with the wanted character, and on the first match calls ForceSelect on the tile and GotoPage with the page's index. Its own comment states the gap: if no tile matches, nothing is selected and the page stays where it is. The method returns void, so FocusStoreOnCurrentChicken has no way to learn that the search came up empty. A miss and a hit look the same from the outside.

A miss is a plausible state. The character in use and the set of tiles come from different places, so a character that is left out of a given store, or one that has no tile yet, can easily be the active one. The store then opens with no tile chosen by this step, and the player has to work out where to start. That is what I want the setup to be able to avoid.

The first question is what to select instead. Taking the first tile of the first page would need no configuration, but it would change what every existing store does on a miss, and it would force a selection on a character nobody chose for that role. I would rather have the person who sets up the store name the character. So I add two public fields beside forceDebug and debugCharacter: useFallbackCharacter, which is off by default, and fallbackCharacter. They follow the same switch-plus-value pairing that the debug fields already use.

I need the separate switch because the character value alone cannot express "not set". An unassigned fallbackCharacter still holds some default value, and that value may well be a real character. Reusing debugCharacter is also wrong: it serves testing, and tying it to player-facing behaviour would make a leftover debug setting visible in a shipped store.

The search itself should stay in one place. Making SelectCharacter return a bool is the smallest way to expose the outcome: true where it now returns after GotoPage, false after the loop ends. FocusStoreOnCurrentChicken then tries the wanted character first, and only when that fails and the switch is on does it hand over to a small SelectFallbackCharacter method. That method calls the same SelectCharacter, so the substitute gets the same ForceSelect and GotoPage treatment as an ordinary match.

Running the search twice is safe because a failed pass has no effect on the selection. ForceSelect and GotoPage are called only inside the matching branch, and pageIndex is a local that starts at 0 on each call. The second pass therefore begins as cleanly as the first, and the cost is one more walk over the tiles, on a miss only.

Take a catalogue with two pages, where character A is on the first and B on the second. If B is in use, the present code force-selects B's tile and calls GotoPage(1), and the new code does the same, because SelectCharacter returns true and the fallback is never considered. If C is in use and has no tile, the present code does nothing. With the switch on and fallbackCharacter set to A, the new code finds no C, force-selects A's tile and calls GotoPage(0). With the switch off, C still leads to nothing, as now.

The substitute can be missing too, for instance when it is set to C itself or when the catalogue is empty. In that case the second search also returns false and I log a warning naming the fallback character, since this is a setup mistake that is otherwise hard to spot. I do not chain any further attempt after that; the selection and page stay as they are. When the fallback is used at all, a plain log line names both characters. Neither message can appear while the switch is off.

Timing matters a little. The host adds this component from code with AddComponent and then subscribes OnCatalogueCreated to the catalogue's event, so a store that opts in can set the two fields between those steps. The comment on the fields says they must be set before the catalogue is created. It also advises choosing a character the player always owns: selecting a tile for a locked character would probably look wrong, and how ForceSelect treats such a tile still has to be checked. Public names and the parameterless OnCatalogueCreated stay unchanged, so existing hosts need no adjustment.

A test should pin down four cases: a match for the character in use with the switch on, which must ignore the fallback; a miss with the switch off, which must select nothing and leave the page alone; a miss with the switch on and a valid fallback on a later page, which must select that tile and go to that page's index; and a miss for both, which must select nothing and produce the warning. The third case is best placed on a page other than the first, so that a wrong index cannot pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Runs once the catalogue has been built. It selects the character currently in use and scrolls to
- * its page, then refreshes every tile's affordability alert from the coin balance.
+ * its page, then refreshes every tile's affordability alert from the coin balance. A store can opt
+ * in to a fallback character, which is selected when the one in use has no tile.
  */
 using ItemsStore;
 using CylaLin;
@@ -14,6 +15,18 @@
     {
         public bool forceDebug;
         public Characters.UniqueCharacter debugCharacter;
+
+        /// <summary>
+        /// When set, fallbackCharacter is selected if the catalogue has no tile for the wanted
+        /// character. When not set, such a store opens with nothing selected by this step.
+        /// Set both fields before the catalogue is created.
+        /// </summary>
+        public bool useFallbackCharacter;
+
+        /// <summary>
+        /// Only read when useFallbackCharacter is set. Choose a character the player always owns.
+        /// </summary>
+        public Characters.UniqueCharacter fallbackCharacter;
     
         /// <summary>
         /// Must run after Catalogue.BuildPages, because both steps walk Catalogue.Instance.Pages.
@@ -41,10 +54,31 @@
                 Debug.Log ("ItemsStore: TURN OFF FORCE DEBUG");
             }
 
-            SelectCharacter(cCharacter);
+            if (!SelectCharacter(cCharacter) && useFallbackCharacter)
+            {
+                SelectFallbackCharacter(cCharacter);
+            }
         }
 
-        void SelectCharacter(Characters.UniqueCharacter character)
+        /// <summary>
+        /// Called when the catalogue has no tile for missingCharacter. The failed search has not
+        /// touched the selection or the page, so the fallback is searched for from the start.
+        /// </summary>
+        void SelectFallbackCharacter(Characters.UniqueCharacter missingCharacter)
+        {
+            Debug.Log("ItemsStore: no tile for " + missingCharacter + ", falling back to " + fallbackCharacter);
+
+            if (!SelectCharacter(fallbackCharacter))
+            {
+                Debug.LogWarning("ItemsStore: no tile for the fallback character " + fallbackCharacter);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first tile that shows the character and goes to its page. Returns false if
+        /// the catalogue has no such tile.
+        /// </summary>
+        bool SelectCharacter(Characters.UniqueCharacter character)
         {
             int pageIndex = 0;
             foreach (Page page in Catalogue.Instance.Pages)
@@ -52,7 +86,8 @@
                 foreach (PageItem pageItem in page.PageItems)
                 {
                     // Every tile is cast to ChickenPageItem. The search stops at the first match;
-                    // if no tile matches, nothing is selected and the page stays where it is.
+                    // if no tile matches, this call selects nothing, the page stays where it is
+                    // and the caller decides whether to try the fallback character.
                     if ((pageItem as ChickenPageItem).GetData().uniqCharacter == character)
                     {
                         // ForceSelect goes through Catalogue.OnItemPicked but does not raise
@@ -60,12 +95,14 @@
                         // heading for.
                         pageItem.ForceSelect();
                         Catalogue.Instance.GotoPage(pageIndex);
-                        return;
+                        return true;
                     }
                 }
 
                 pageIndex++;
             }
+
+            return false;
         }
 
         public void UpdateAvailability()
